The piece's tests name voices in two ways at once. The log and the number keys call them aud1 to aud4 and Alpha1 to Alpha4, but the assertions reach them as voices[0] to voices[3]. So a line checking "aud3 On" is followed by one checking voices[2]. The pitch-step test goes further and pads two arrays with an unused slot 0 so that it can index by voice number, plus a comment explaining the trick. The tests should refer to each voice by the same number the piece uses, with no off-by-one translation and no padding. Every check they make today must stay.

Today the constructor collects the scene's AudioSource components into the array voices. Every test that looks at one voice indexes that array from zero. Everything else in the tests counts from one: the log lines they match ("aud1 Off", "aud3 On", "aud1.pitch: 1"), the keys they press (KeyCode.Alpha1, KeyCode.Alpha3) and the prose in the comments ("so that voice 3 starts below the original pitch"). A reader checking NumberKeysSwitchTheirVoiceOffAndOn has to translate Alpha3 to "aud3 On" to voices[2] and hold the shift in mind. That translation is exactly the kind of slip a test should not be able to hide. If someone wrote voices[3] there by mistake, the test would check voice 4 and still read plausibly.

The pitch test, EachStartStepsSevenToThirteenFromTheVoiceItFollowsAndLogsItsHz, works around the mismatch differently. The voice number it parses from the log starts at one, so it builds pitch with voices.Select(v => v.pitch).Prepend(0f).ToArray() and writes follows as { 0, 3, 1, 1, 2 }, leaving a dead slot at index 0 in each. It then needs a two-line comment to explain why those zeros are there. The zeros are not data. They exist only so that an array can act as a map from voice number.

I want one way of naming a voice in these tests: by its number from 1, as the piece names it. For single-voice access, a private helper Voice(int number) that returns voices[number - 1] keeps the subtraction in one place. Every call site then reads Voice(1), Voice(3), matching "aud1" and "aud3" on the neighbouring lines. I keep the voices field itself. The whole-array checks in ThePieceStartsVoicesOneAndTwoAndFadesThemIn compare voices.Select(...) against four-element sequences in order, and KeyMLetsThePieceEnd runs Assert.All over voices. Neither indexes a single voice, so neither has an off-by-one to remove.

For the pitch test, the clearer idiom for "a value per voice number" is a dictionary keyed by that number rather than a padded array. I build pitch with Enumerable.Range(1, voices.Length).ToDictionary(number => number, number => Voice(number).pitch). I write follows as a dictionary initializer: [1] = 3, [2] = 1, [3] = 1, [4] = 2. Written that way, the follow relation reads the way the comment states it, "voice 1 follows 3". The comment shrinks to just that relation, since there is no longer an unused 0 to excuse. The loop body does not change. pitch[follows[voice]] and pitch[voice] = started work the same on dictionaries as on arrays. Dictionary needs System.Collections.Generic, so I add that import next to the others. System.Linq is already imported for Enumerable.Range and ToDictionary.

I considered an alternative the code itself suggests: keep arrays and subtract one at each use, as in pitch[follows[voice - 1] - 1]. That spreads the translation into the hardest-to-read expression in the file, which is the opposite of the goal. A Dictionary<int, AudioSource> for the voices was another option. But voices is also used as a sequence in ordered assertions, and a helper over the existing array serves both uses without changing what those assertions see.

Take one example. After Run(1), the test sets voice 1's pitch to 0.99. Under the present lines, pitch is the array [0, 0.99, p2, p3, p4] and follows[3] is 1, so pitch[1] is 0.99. Under the new lines, pitch is the map 1 → 0.99, 2 → p2, 3 → p3, 4 → p4, and follows[3] is still 1, so pitch[1] is still 0.99. When a log line "aud3.pitch: 0.9..., which is ...hz" arrives, both forms compare it against 0.99 and store the started pitch under voice 3.

Now an edge case. The regex captures aud(\d), so a digit outside 1 to 4 would be a bug in the piece. Today aud0 would hit the padding slot and compare against a fake 0 pitch, and aud5 would throw IndexOutOfRangeException. With the dictionary, both aud0 and aud5 throw KeyNotFoundException. Either way the test fails, but the dictionary no longer quietly accepts voice 0 as real. That is a small sharpening and no loosening.

The other call sites change only their indexing. In PartnersHandOverAtThreeQuartersAndTheOneHandingOverIsMuted, voices[2] and voices[0] become Voice(3) and Voice(1). That makes "voice 3 starts while voice 1 is at 7500 to 7540 samples" legible without counting. In ThePieceStartsVoicesOneAndTwoAndFadesThemIn, the volume check after 59 more frames becomes Voice(1).volume, still expecting 0.006 to four places. In NumberKeysSwitchTheirVoiceOffAndOn, each isPlaying check that follows a log line sits next to the log line for the same number.

No assertion changes its expected value, tolerance or order, and Run, RunUntil and the reverb tests are untouched. What the tests pin down stays the same: which voices start, how keys toggle them, where partners hand over and how far each start steps in hz. From now on, a wrong voice in an assertion shows up as a visible mismatch between Voice(n) and "aud" plus a different number on the line before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
         scene = Program.BuildScene();
         voices = scene.GetComponents<AudioSource>();
     }
+
+    // Voices are numbered from 1, as the log's aud1 to aud4 and the keys Alpha1 to Alpha4 number them.
+    private AudioSource Voice(int number) => voices[number - 1];
 
     // Runs frames at 60 a second through Program's frame step; the key is released in the first.
     private void Run(int frames, KeyCode? key = null)
@@ -53,7 +57,7 @@
         Assert.Contains("aud1.pitch: 1, which is 277.18hz, the original.\naud1 has started", log.ToString());
         Assert.Contains("aud2 has started", log.ToString());
         Run(59);
-        Assert.Equal(0.006f, voices[0].volume, 4);
+        Assert.Equal(0.006f, Voice(1).volume, 4);
     }
 
     [Fact]
@@ -61,14 +65,14 @@
     {
         Run(1, KeyCode.Alpha1);
         Assert.Contains("aud1 Off", log.ToString());
-        Assert.False(voices[0].isPlaying);
+        Assert.False(Voice(1).isPlaying);
         Run(1, KeyCode.Alpha3);
         Assert.Contains("aud3 On", log.ToString());
-        Assert.True(voices[2].isPlaying);
-        Assert.False(voices[0].isPlaying);
+        Assert.True(Voice(3).isPlaying);
+        Assert.False(Voice(1).isPlaying);
         Run(1, KeyCode.Alpha1);
         Assert.Contains("aud1 On", log.ToString());
-        Assert.True(voices[0].isPlaying);
+        Assert.True(Voice(1).isPlaying);
     }
 
     [Fact]
@@ -121,23 +125,22 @@
     public void PartnersHandOverAtThreeQuartersAndTheOneHandingOverIsMuted()
     {
         Run(1);
-        RunUntil(() => voices[2].isPlaying);
-        Assert.True(voices[0].isPlaying);
-        Assert.InRange(voices[0].timeSamples, 7500, 7540);
-        RunUntil(() => !voices[0].isPlaying);
-        RunUntil(() => voices[0].isPlaying);
-        Assert.InRange(voices[2].timeSamples, 7500, 7540);
+        RunUntil(() => Voice(3).isPlaying);
+        Assert.True(Voice(1).isPlaying);
+        Assert.InRange(Voice(1).timeSamples, 7500, 7540);
+        RunUntil(() => !Voice(1).isPlaying);
+        RunUntil(() => Voice(1).isPlaying);
+        Assert.InRange(Voice(3).timeSamples, 7500, 7540);
     }
 
     [Fact]
     public void EachStartStepsSevenToThirteenFromTheVoiceItFollowsAndLogsItsHz()
     {
         Run(1);
-        voices[0].pitch = 0.99f; // so that voice 3 starts below the original pitch
-        float[] pitch = voices.Select(v => v.pitch).Prepend(0f).ToArray();
-        // Indexed by voice number from 1, hence the unused 0 here and the 0 prepended to pitch:
-        // voice 1 follows 3, voices 2 and 3 follow 1, voice 4 follows 2.
-        int[] follows = { 0, 3, 1, 1, 2 };
+        Voice(1).pitch = 0.99f; // so that voice 3 starts below the original pitch
+        // Both are keyed by voice number: voice 1 follows 3, voices 2 and 3 follow 1, voice 4 follows 2.
+        Dictionary<int, float> pitch = Enumerable.Range(1, voices.Length).ToDictionary(number => number, number => Voice(number).pitch);
+        Dictionary<int, int> follows = new Dictionary<int, int> { [1] = 3, [2] = 1, [3] = 1, [4] = 2 };
         int from = log.ToString().Length;
         Run(60 * 60, KeyCode.Alpha3);
         MatchCollection starts = Regex.Matches(log.ToString().Substring(from), @"aud(\d)\.pitch: ([\d.]+), which is ([\d.]+)hz");
